The window's local list of export presets drifts away from what the web service holds. A preset that has just been saved is not in the list, and saving again under a name already there leaves the old settings in place. Deleting goes wrong the other way: the entry disappears even when the delete error is shown because the service refused the request or the call failed. Make the local list follow the outcome of each save and delete, so that users see their new presets and do not lose sight of ones that still exist. What is sent to the service must not change.

The window keeps its presets in excelTeikyo, an IEnumerable of UdtExcelTeikyo that the constructor starts as an empty list. Two handlers ought to keep that list honest, the one that saves a preset and the one that deletes one. Neither ties what it does to the list to what the web service answered, and that is the whole of the problem.

On saving, the handler copies some forty settings from ExcelExportInfo into a new UdtExcelTeikyo, wraps it in a one-element list, posts it and stores the reply text in pointsSetterData. Then it stops. Its opening comment even says that the combo's list of layouts stays as it is. Keeping the request in a separate list is right, because the request must hold one record and not every preset. Leaving the local list ignorant of a successful save is not right.

On deleting, the filter that drops the name stands after the try and its two catch blocks. Control reaches it whichever way the try ends: an empty reply, a reply with entries that shows MSG_ERROR_DELETE, or an exception that shows the same message. The user is told that the delete failed and loses the entry anyway.

Two cases make this concrete. Say the list holds A and B. Saving C successfully leaves A and B today; with the new lines it becomes A, B, C. Saving B again with another output path leaves the old B today; with the new lines the list is A and the new B, in the same order. Now delete B and let the reply carry one UdtIOHandan. Today the error appears and the list yields only A. With the new lines the error appears and the list is still A and B. With an empty reply both versions end with A alone.

The name is the natural key for the local list. The delete already treats it so, since it drops every entry whose teikyoName matches. For a save I therefore take the position of the first match, remove all matches and insert the new record there, or at the end when there is no match. Overwriting a preset then does not move it, and if two entries ever share a name, the save leaves exactly one. The insert position is always valid, because nothing before the first match is removed.

I put both list updates inside the existing try blocks, after the awaited call. If the post throws, the update is skipped with no flag and no extra return, and the catch blocks can go on showing the messages they show now. For the delete, the update goes into an else beside the Count check, so the same test that chooses the error message also decides whether the entry goes. A reply that cannot be read throws before that point and leaves the list alone.

The alternative is to ask the service for the whole list after every change. That would be the most faithful copy, but it costs another request and adds another way to fail after a save that has already succeeded. Neither handler has such a call to hand, while both already hold the record concerned. Updating locally is enough, and whatever fills the list when the window loads probably remains the authority.

The present filter has a second awkwardness: it is a deferred Where. Each delete wraps another filter round the previous one, and each lambda captures win, so the closed dialog stays referenced for as long as the list does. The name is also looked up again on every enumeration. Since I am moving that step anyway, I make it produce a real list and pass it only the name. The property keeps its type, so code that enumerates it needs no change.

The save handler is already long and deeply nested, and a list update at the bottom of it would be easy to miss. I move the copying of settings into a method of its own that takes the preset name and returns the record. The assignments stay in the same order with the same sources. Some pairs look odd by name, such as itemColumn taking m1ColSignNum and biko taking m1ColGyoZokuseiNum, but saved presets rest on those pairs, so I carry them over untouched.

Both handlers also repeat the same call: a POST of a serialized one-element list in UTF-8. I gather that into one small method which receives the full address and the record. The handlers still build the address with the same string.Concat of connectionToMitasiType and their own route constant, so each request is the same as before. The method returns a Task of string, which needs System.Threading.Tasks. It catches nothing, because the two handlers report failure with different messages.

Overlapping operations deserve a thought, since both handlers are async void and the window stays usable while a request runs. Each update reads excelTeikyo only after its own await has come back, and then reads and assigns without another await in between. The handlers resume on the UI thread, so two saves finishing one after the other both land in the list. Taking a copy of the list before the await would have lost one of them.

There is one limit on the save side. Its reply is kept as raw text and never interpreted, so a refusal that arrives as an ordinary reply already passes silently today, and it would now also add the preset locally. I do not want to guess at the form of that reply. Whether the service ever answers a save that way still has to be checked. On the delete side, a preset that someone else has already removed may be reported as an error, and it then stays listed until the list is next loaded. I think that is the honest result beside an error message.

Nothing changes for the code that opens the window: it constructs it with the project record, and that constructor keeps its signature and its empty starting list. The comments do have to change. The file's opening description, the remark at the starting list and the notes at the top of both handlers describe the old behaviour, and so does the note in the save's first catch about what keeps its earlier value. How the combo picks up the new list still has to be checked, though a delete already replaces the property's value with a new object, so a save asks nothing new of it.

A test should pin down the list after each outcome: a save under a new name, a save under a name already present with its position kept, a save whose post throws, and a delete answered with an empty reply, with a non-empty reply and with an exception. It should also compare the posted body of a save field by field with the settings on screen, because a slip in moving those assignments is the likeliest way to do harm here. A cancelled dialog and an empty name should still send nothing and leave the list alone.

@@ -3,9 +3,10 @@
  * empty settings object and stores the window in mCommonInstance.Deal.Screen. The Loaded handler
  * sets the captions, binds ExcelExportInfo to the controls, loads the template's sheet list and
  * decides which group option buttons are visible, then calls initializeDisplay. The on-screen
- * settings live in ExcelExportInfo; the save handler copies them into a named preset and posts it
- * to the web service. The delete handler posts a chosen preset for removal and drops that name
- * from the local list excelTeikyo.
+ * settings live in ExcelExportInfo; the save handler copies them into a named preset, posts it
+ * to the web service and then puts it in the local list excelTeikyo. The delete handler posts a
+ * chosen preset for removal and drops that name from the local list once the service has accepted
+ * the removal. When a request fails, the local list stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
@@ -37,7 +39,11 @@
         #region 取
         /// <summary>Excel定数</summary>
         private const string EXCEL_KAKUCYOSHI = ".xlsx";
-        /// <summary>帳票出力設定</summary>
+        /// <summary>
+        /// 帳票出力設定
+        /// The presets known to this window. A save or delete changes it only after the web
+        /// service has answered without an error.
+        /// </summary>
         private IEnumerable<UdtExcelTeikyo> excelTeikyo { get; set; }
         /// <summary>工事案件情報</summary>
         private UdtIOProjectBukenInf projectBukenInf { get; set; }
@@ -68,8 +74,8 @@
             // Created here so that guiDispRigster in the Loaded handler and every button handler
             // find a settings object to read and write.
             this.ExcelExportInfo = new VmExcelExportInfo();
-            // Starts empty; the delete handler filters this list by preset name, and on an empty
-            // list the filter simply yields nothing.
+            // Starts empty; the save handler adds to this list or replaces by preset name, and
+            // the delete handler removes by preset name. Both work on an empty list.
             this.excelTeikyo = new List<UdtExcelTeikyo>();
             // The window is registered as the shared screen before InitializeComponent, so it is
             // set before any control exists.
@@ -273,14 +279,76 @@
         }
 
         /// <summary>
+        /// Builds a preset field by field from ExcelExportInfo, so it holds the settings on screen
+        /// at the moment of the call, under the given name.
+        /// </summary>
+        private UdtExcelTeikyo createTeikyoFromScreen(string teikyoName)
+        {
+            UdtExcelTeikyo data = new UdtExcelTeikyo();
+            data.teikyoName = teikyoName;
+            data.outputFilePass = ExcelExportInfo.outPutFilePass;
+            data.outputFileSheet = ExcelExportInfo.selectOutPutFileSheet;
+            data.outputDivision = ExcelExportInfo.sheetDivision;
+            data.sikiDataOutput = ExcelExportInfo.sheetIsFormula;
+            data.outputOrder = ExcelExportInfo.printRowOutOrder;
+            data.detailRowDataOutput = ExcelExportInfo.detailsFormat;
+            data.printSetup = ExcelExportInfo.m1SelectQpmSetup;
+            data.detailLevel = ExcelExportInfo.m1SelectDetailsLevel;
+            data.suryoKakeru = ExcelExportInfo.dataFormat;
+            data.pageColumnOutPut = ExcelExportInfo.PageNoOrder;
+            data.uchiwakePrintArea = ExcelExportInfo.uchiwakePrint;
+            data.shoukeiBukkenSetei = ExcelExportInfo.shoshikiSetup;
+            data.outputPmSetei = ExcelExportInfo.pmSetup;
+            data.outputCmntSetei = ExcelExportInfo.remarksSetup;
+            data.oyaNmKuhakuOrder = ExcelExportInfo.OyaNmKuhakuSetup;
+            data.pagesNumTitle = ExcelExportInfo.m1PagesNumTitle;
+            data.pagesNumStartRow = ExcelExportInfo.m1PagesRowStart;
+            data.pagesNumEndRow = ExcelExportInfo.m1PagesRowTotal;
+            data.itemRow = ExcelExportInfo.m1DetailsRowNum;
+            data.detailGyoNum = ExcelExportInfo.m1DetailsStartRow;
+            data.allDisplayItemRowNum = ExcelExportInfo.m1DetailsTotalRowNum;
+            data.cmptRef = ExcelExportInfo.m1CmpOutputPointColNum;
+            data.cmptRech = ExcelExportInfo.m1CmpPoTcRowNum;
+            data.cmptName = ExcelExportInfo.m1CmpOutputName;
+            data.pageRef = ExcelExportInfo.m1PagesPointColNum;
+            data.pageRech = ExcelExportInfo.m1PagesPointRowNum;
+            data.ajOutput = ExcelExportInfo.m1PagesPointInfo;
+            data.tankaSetMode = ExcelExportInfo.m1IshikiTankaSetMode;
+            data.itemColumn = ExcelExportInfo.m1ColSignNum;
+            data.kigoColumn = ExcelExportInfo.m1ColNameNum;
+            data.kaishouColumn = ExcelExportInfo.m1ColSummaryNum;
+            data.namecolumn = ExcelExportInfo.m1ColNumNum;
+            data.tani = ExcelExportInfo.m1ColUnitNum;
+            data.kazu = ExcelExportInfo.m1ColPriceNum;
+            data.tanka = ExcelExportInfo.m1ColMoneyNum;
+            data.kingaku = ExcelExportInfo.m1ColRemarksNum;
+            data.biko = ExcelExportInfo.m1ColGyoZokuseiNum;
+            data.grpCodeOnOff = ExcelExportInfo.m1ColSaiyoGyoshaNum;
+            data.grpInfoOnOff = ExcelExportInfo.m5GrpInfoSetMode;
+            return data;
+        }
+
+        /// <summary>
+        /// Posts one preset, encoded as UTF-8, and returns the reply text. Exceptions reach the
+        /// caller, because saving and deleting report failure with different messages.
+        /// </summary>
+        private async Task<string> postTeikyo(string url, UdtExcelTeikyo teikyo)
+        {
+            // Wrapped in a one-element list because the request body is a serialized list of
+            // presets.
+            var requestTeikyo = new List<UdtExcelTeikyo> { teikyo };
+            return await NorrotoWebServiceCommon.execute(APIType.WT_POST, url, SerializeHelper.ObjectToSerializerStreamString(requestTeikyo), Encoding.UTF8);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void setPointSave_Click(object sender, RoutedEventArgs e)
         {
-            // The record sent to the server goes in its own list, so the combo's list of layouts
-            // stays as it is.
+            // The record is sent to the server on its own; the combo's list of layouts takes it
+            // in only after the post has succeeded.
             var win = new H040_020_ExcelExportPointsName();
             // Called before the name dialog opens, so it runs even when the dialog is cancelled.
             reset_eventRigster();
@@ -296,68 +364,25 @@
                 }
                 else
                 {
-                    // The preset is built field by field from ExcelExportInfo, so it holds the
-                    // settings on screen at the moment of saving, under the name typed in the
-                    // dialog.
-                    UdtExcelTeikyo data = new UdtExcelTeikyo();
-                    data.teikyoName = win.pointName.Text;
-                    data.outputFilePass = ExcelExportInfo.outPutFilePass;
-                    data.outputFileSheet = ExcelExportInfo.selectOutPutFileSheet;
-                    data.outputDivision = ExcelExportInfo.sheetDivision;
-                    data.sikiDataOutput = ExcelExportInfo.sheetIsFormula;
-                    data.outputOrder = ExcelExportInfo.printRowOutOrder;
-                    data.detailRowDataOutput = ExcelExportInfo.detailsFormat;
-                    data.printSetup = ExcelExportInfo.m1SelectQpmSetup;
-                    data.detailLevel = ExcelExportInfo.m1SelectDetailsLevel;
-                    data.suryoKakeru = ExcelExportInfo.dataFormat;
-                    data.pageColumnOutPut = ExcelExportInfo.PageNoOrder;
-                    data.uchiwakePrintArea = ExcelExportInfo.uchiwakePrint;
-                    data.shoukeiBukkenSetei = ExcelExportInfo.shoshikiSetup;
-                    data.outputPmSetei = ExcelExportInfo.pmSetup;
-                    data.outputCmntSetei = ExcelExportInfo.remarksSetup;
-                    data.oyaNmKuhakuOrder = ExcelExportInfo.OyaNmKuhakuSetup;
-                    data.pagesNumTitle = ExcelExportInfo.m1PagesNumTitle;
-                    data.pagesNumStartRow = ExcelExportInfo.m1PagesRowStart;
-                    data.pagesNumEndRow = ExcelExportInfo.m1PagesRowTotal;
-                    data.itemRow = ExcelExportInfo.m1DetailsRowNum;
-                    data.detailGyoNum = ExcelExportInfo.m1DetailsStartRow;
-                    data.allDisplayItemRowNum = ExcelExportInfo.m1DetailsTotalRowNum;
-                    data.cmptRef = ExcelExportInfo.m1CmpOutputPointColNum;
-                    data.cmptRech = ExcelExportInfo.m1CmpPoTcRowNum;
-                    data.cmptName = ExcelExportInfo.m1CmpOutputName;
-                    data.pageRef = ExcelExportInfo.m1PagesPointColNum;
-                    data.pageRech = ExcelExportInfo.m1PagesPointRowNum;
-                    data.ajOutput = ExcelExportInfo.m1PagesPointInfo;
-                    data.tankaSetMode = ExcelExportInfo.m1IshikiTankaSetMode;
-                    data.itemColumn = ExcelExportInfo.m1ColSignNum;
-                    data.kigoColumn = ExcelExportInfo.m1ColNameNum;
-                    data.kaishouColumn = ExcelExportInfo.m1ColSummaryNum;
-                    data.namecolumn = ExcelExportInfo.m1ColNumNum;
-                    data.tani = ExcelExportInfo.m1ColUnitNum;
-                    data.kazu = ExcelExportInfo.m1ColPriceNum;
-                    data.tanka = ExcelExportInfo.m1ColMoneyNum;
-                    data.kingaku = ExcelExportInfo.m1ColRemarksNum;
-                    data.biko = ExcelExportInfo.m1ColGyoZokuseiNum;
-                    data.grpCodeOnOff = ExcelExportInfo.m1ColSaiyoGyoshaNum;
-                    data.grpInfoOnOff = ExcelExportInfo.m5GrpInfoSetMode;
-                    // Wrapped in a one-element list because the request body is a serialized list
-                    // of presets.
-                    var saveTeikyo = new List<UdtExcelTeikyo> { data };
+                    // Taken before the post, so later changes on screen do not slip into the
+                    // preset while the request runs.
+                    UdtExcelTeikyo data = this.createTeikyoFromScreen(win.pointName.Text);
                     try
                     {
-                        // Posts the serialized list, encoded as UTF-8, to
-                        // this.connectionToMitasiType joined with the save route. The await keeps
-                        // the UI thread free while the request runs.
-                        string message = await NorrotoWebServiceCommon.execute(APIType.WT_POST, string.Concat(this.connectionToMitasiType, ConstManager.SAVE_POINTS_SETTE), SerializeHelper.ObjectToSerializerStreamString(saveTeikyo), Encoding.UTF8);
+                        // Posts to this.connectionToMitasiType joined with the save route. The
+                        // await keeps the UI thread free while the request runs.
+                        string message = await this.postTeikyo(string.Concat(this.connectionToMitasiType, ConstManager.SAVE_POINTS_SETTE), data);
                         // The reply text is stored in pointsSetterData exactly as received; unlike
                         // the delete reply, it is not parsed here.
                         ExcelExportInfo.pointsSetterData = message;
+                        // Reached only when the post did not throw.
+                        this.putTeikyoInList(data);
                     }
                     catch (WebException)
                     {
                         // A WebException and any other exception end in the same save-error
-                        // message. pointsSetterData then keeps its earlier value, because the
-                        // assignment above never runs.
+                        // message. After a failed post pointsSetterData and excelTeikyo keep
+                        // their earlier values, because neither is touched before the reply.
                         MessageManager.ShowMessage(Resource.Message.MSG_SET_ERROR_SBP);
                     }
                     catch (Exception)
@@ -376,7 +401,8 @@
         /// <param name="e"></param>
         private async void setPointDelete_Click(object sender, RoutedEventArgs e)
         {
-            // The record to delete is sent in its own list; the combo's list only loses that entry.
+            // The record to delete is sent on its own; the combo's list loses that entry only
+            // when the server has accepted the delete.
             var win = new H040_030_ExcelExportPointsNameDelete();
             // Cancel in the delete dialog ends the handler without contacting the server or
             // touching the local list.
@@ -389,21 +415,13 @@
                 }
                 else
                 {
-                    // The try covers the post and the reply check. The local list is filtered
-                    // after it, so every entry named like win.data leaves excelTeikyo even when
-                    // the server reports an error or the call throws. That filter is a deferred
-                    // Where, so it is evaluated each time excelTeikyo is enumerated.
+                    // The try covers the post, the reply check and the change to the local list,
+                    // so the entry stays in excelTeikyo when the server reports an error or the
+                    // call throws.
                     try
                     {
-                        // The record taken from the delete dialog is sent as it is, in a
-                        // one-element list like the save request.
-                        var deleteTeikyo = new List<UdtExcelTeikyo> { win.data };
-                        string message =
-                            await NorrotoWebServiceCommon.execute(
-                                APIType.WT_POST,
-                                string.Concat(this.connectionToMitasiType, ConstManager.DELETE_POINTS_SETTE),
-                                SerializeHelper.ObjectToSerializerStreamString(deleteTeikyo),
-                                Encoding.UTF8);
+                        // The record taken from the delete dialog is sent as it is.
+                        string message = await this.postTeikyo(string.Concat(this.connectionToMitasiType, ConstManager.DELETE_POINTS_SETTE), win.data);
 
                         // The reply is read as a list of UdtIOHandan. Any entry at all is treated
                         // as a failure and shows the delete error; an empty list counts as success
@@ -412,6 +430,11 @@
                         {
                             MessageManager.ShowMessage(Resource.Message.MSG_ERROR_DELETE);
                         }
+                        else
+                        {
+                            //コンボボックス領域の削除
+                            this.removeTeikyoFromList(win.data.teikyoName);
+                        }
                     }
                     catch (WebException)
                     {
@@ -424,10 +447,32 @@
                     {
                         MessageManager.ShowMessage(Resource.Message.MSG_ERROR_DELETE);
                     }
-                    //コンボボックス領域の削除
-                    this.excelTeikyo = this.excelTeikyo.Where(s => s.teikyoName != win.data.teikyoName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a saved preset in the local list. It takes the place of the first entry with the
+        /// same name, or goes to the end when the name is new.
+        /// </summary>
+        private void putTeikyoInList(UdtExcelTeikyo teikyo)
+        {
+            var presets = this.excelTeikyo.ToList();
+            int index = presets.FindIndex(s => s.teikyoName == teikyo.teikyoName);
+            // All entries of that name go, so exactly one is left afterwards. Nothing before
+            // index is removed, so index stays a valid place to insert.
+            presets.RemoveAll(s => s.teikyoName == teikyo.teikyoName);
+            presets.Insert(index < 0 ? presets.Count : index, teikyo);
+            this.excelTeikyo = presets;
+        }
+
+        /// <summary>
+        /// Drops every preset of the given name from the local list. The result is a list of its
+        /// own, so repeated deletes do not stack filters on one another.
+        /// </summary>
+        private void removeTeikyoFromList(string teikyoName)
+        {
+            this.excelTeikyo = this.excelTeikyo.Where(s => s.teikyoName != teikyoName).ToList();
         }
 
         /// <summary>
